The target-event lookup in the external-service event editor takes its list of events only once, when the view is bound. If the model hands out a different list while the editor is open, the lookup goes on offering the old entries, and an entry picked from them is written to the event's EventId. The lookup should follow the model's current Events list for as long as the view is bound. Refreshing the list must leave the current selection alone, keep the existing texts for an empty value and for an event missing from the list, and stop once the view is unbound.

The binding handler passes model.Events to _vcaManager.BindLookupEditSource directly, as a plain argument. That reads the property a single time and hands over whichever list exists at that moment. Nothing in that section looks at the Events property again, so the lookup is tied to that one list object rather than to the model's property.

The code right after it shows that the same weakness is already understood for the title. HandleNotInList is first called with the EventTitle of the moment, and then an AddActionBinding on EventTitle reapplies it whenever the title changes, with a comment saying that the first call only used the bind-time value. The list has exactly the same bind-time limitation but no matching follow-up.

The consequence is worse than a stale label. The lookup's EditValue is bound two ways to EventId, so whatever the user picks goes into the model. Suppose the view is bound while Events holds ids 11 and 12 and EventId is 12, and the model then switches to a list with ids 21 and 22. Today the lookup still offers 11 and 12, and choosing 11 stores an id that the current list does not contain. With the fix the lookup offers 21 and 22, EventId stays 12 until the user chooses something, and 12 falls under the not-in-list text, which is the model's EventTitle.

A second input shows the harmless direction. If the new list holds 12 and 13 while EventId is 12, the present lookup never offers 13. Afterwards both are available and 12 is simply an entry in the list, so the user sees the same selection with a correct set of alternatives.

The natural tool is the one already used for the title: an action binding on x.Events, registered with ControlBindings. It needs no handler of my own on the model's change event and no separate bookkeeping, because ControlBindings.Clear already removes everything registered there when the view is unbound. Creating a new RepositoryItemLookUpEditManager for every list is the alternative, but the field is readonly and documented as living as long as the view, so I keep the one manager and attach the new list to it.

Changing the source is not just another BindLookupEditSource call. The unbinding handler calls Unsubscribe on the manager before giving it a different source, which suggests that the manager holds subscriptions for the list it has. I follow the same order: unsubscribe, then bind the new list, then set the empty and not-in-list texts again. Whether Unsubscribe also drops those two texts still has to be checked, but setting them again is right in either case, since it is the same sequence a view goes through when it is unbound and bound to another model. To keep the two paths from drifting apart, the first bind and the later swap share AttachEvents, and only the swap in ReplaceEvents calls Unsubscribe first.

The selection needs care because of the two-way binding. If attaching a source made the editor drop or change its EditValue, that would flow straight into EventId and alter the event without the user touching anything. I do not know that the editor does this, but the cost would be a silent change to someone's configuration. ReplaceEvents therefore remembers EditValue before the swap and puts it back if it differs afterwards. It deliberately does not clear an id missing from the new list; deciding that such an id is invalid is the model's business, and the lookup already has a text for that case.

Between unsubscribing and setting the texts again the lookup is briefly half configured. I wrap those steps in BeginUpdate and EndUpdate on the editor's Properties, so the editor refreshes once with the finished state. EndUpdate sits in a finally block, because an exception while attaching would otherwise leave the repository item locked and the editor no longer updating.

The place of the new action binding matters a little. I register it after the EditValue binding, so that if AddActionBinding also runs its action at registration, the value ReplaceEvents remembers already belongs to this model and not to the one bound before. In that case the list is attached twice at bind time, which is redundant but harmless, since the second pass unsubscribes first. The order in which the model changes EventTitle and Events does not matter either: AttachEvents reads the current EventTitle, and a later title change still goes through the existing action.

If Events becomes null, the manager receives null, which the unbinding handler already passes to it today, so that needs no special branch. On unbinding, ControlBindings.Clear runs before the manager is detached. That order now carries weight: were the Events action still alive after the source is set to null, a late change in the old model could attach its list again. I state this in the comment there, and the header and the field's summary should also say that the list can change while the view is bound.

One assumption sits outside this view. The model has to announce a change of Events the way it evidently does for EventTitle, and that still has to be checked. If it does not, the lookup behaves as it does now, and nothing here makes matters worse. Nothing changes for the code that creates this view either: the integration page test builds it with the parameterless constructor and sets ViewModel, and both stay as they are.

A test should bind a model with ids 11 and 12 and EventId 12, replace Events with 21 and 22, and assert that the lookup offers the new entries while EventId is still 12. A second should replace the list with one containing 12 and check that the selection survives. A third should unbind the view, replace Events on the old model, and assert that the lookup's source stays null.

@@ -2,8 +2,9 @@
  * Binds the external-service event editor controls built by InitializeComponent to an
  * ExternalServciceEventDetailViewModel and its parent EventViewModel. The constructor sets up the
  * target-event lookup once and hooks the binding events. Binding wires each control to a model
- * property or command. Unbinding clears those bindings and detaches the lookup manager, so the
- * view can be bound to another model.
+ * property or command. While bound, the target-event lookup follows the model's Events property,
+ * so a replaced list reaches the editor. Unbinding clears those bindings and detaches the lookup
+ * manager, so the view can be bound to another model.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Created once in the constructor and kept for the life of the view, so unbinding detaches
-        /// it rather than replacing it.
+        /// it rather than replacing it. When the model's Events list is replaced, the new list is
+        /// attached to this same manager.
         /// </summary>
         private readonly RepositoryItemLookUpEditManager _vcaManager;
 
@@ -43,6 +45,46 @@
             
             ViewModelBinding += ExternalServiceDetailView_ViewModelBinding;
             ViewModelUnbinding += ExternalServiceDetailView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Points the target-event lookup at the model's current Events list and sets the texts
+        /// shown for an empty value and for an id that the list does not contain.
+        /// </summary>
+        private void AttachEvents(ExternalServciceEventDetailViewModel model)
+        {
+            _vcaManager.BindLookupEditSource(model.Events);
+            _vcaManager
+                .HandleEmpty(string.Empty, Resources.Event_None)
+                .HandleNotInList(model.EventTitle);
+        }
+
+        /// <summary>
+        /// Moves the bound lookup from its previous list to the model's current Events list. The
+        /// selected id is kept even if the new list does not contain it.
+        /// </summary>
+        private void ReplaceEvents(ExternalServciceEventDetailViewModel model)
+        {
+            var editor = _targetEvent.LookUpEdit;
+            var selectedValue = editor.EditValue;
+
+            // The editor refreshes once, after both the list and the texts are in place.
+            editor.Properties.BeginUpdate();
+            try
+            {
+                _vcaManager.Unsubscribe();
+                AttachEvents(model);
+            }
+            finally
+            {
+                editor.Properties.EndUpdate();
+            }
+
+            // EditValue is bound two ways, so a value lost in the swap would change EventId.
+            if (!Equals(editor.EditValue, selectedValue))
+            {
+                editor.EditValue = selectedValue;
+            }
         }
 
         private void ExternalServiceDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -78,12 +120,9 @@
             ControlBindings.AddCommandBinding(_serviceGroup.GarvanexIconTextEditButton.SimpleButton, model.ChangeGroupCommand, BindingOptions.Enabled);
 
             //VCA event
-            _vcaManager.BindLookupEditSource(model.Events);
-            // The not-in-list text is taken from EventTitle at this moment, before EditValue is
-            // bound below.
-            _vcaManager
-                .HandleEmpty(string.Empty, Resources.Event_None)
-                .HandleNotInList(model.EventTitle);
+            // The list and the not-in-list text are taken from Events and EventTitle at this
+            // moment, before EditValue is bound below.
+            AttachEvents(model);
             // Reapplies the not-in-list text each time EventTitle changes, because the earlier
             // call used only the value at bind time.
             ControlBindings.AddActionBinding(this, model, x => x.EventTitle, (view, viewModel) =>
@@ -94,6 +133,13 @@
             // Two-way binding, so a lookup selection is written back to EventId.
             ControlBindings.AddBinding(_targetEvent.LookUpEdit, x => x.EditValue, model, x => x.EventId);
 
+            // Follows the model when it replaces its Events list. Registered after EditValue, so
+            // the selection that ReplaceEvents keeps is always the one of this model.
+            ControlBindings.AddActionBinding(this, model, x => x.Events, (view, viewModel) =>
+            {
+                ReplaceEvents(viewModel);
+            });
+
             // The error source is the same ViewModel object that was cast to model above.
             ControlBindings.Register(new DxPropertyErrorManager(this)
             {
@@ -103,7 +149,9 @@
 
         private void ExternalServiceDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Removes every binding added in the binding handler, including the EventTitle action.
+            // Removes every binding added in the binding handler, including the EventTitle and
+            // Events actions. This comes first, so that a late change of Events in the old model
+            // cannot attach its list again.
             // The manager is then unsubscribed and its source set to null, so the lookup keeps no
             // reference to the old model's Events.
             ControlBindings.Clear();
